Both ShowMessage overloads are harder to read than the little they do. The owner is converted as if it might legitimately not be a MetroWindow, yet it is used straight away, so the wrong kind of window ends in a bare null reference that says nothing about the cause. The result also starts out as an OK that never matters, and the dialog's setup is crammed into one long line. Make the code state plainly what it requires and returns. An owner of the wrong type should fail immediately with an InvalidCastException; everything else must behave as today.

Both overloads open with owner as MetroWindow and then call ShowOverlayAsync on whatever comes out. The as operator tells a reader that a failed conversion is an expected case that will be dealt with, and nothing here deals with it. The header comment even admits this, saying that the owner has to be a MetroWindow because the cast result is used without a check. So the requirement is real, but the code expresses it through an idiom that means the opposite.

The practical cost shows when somebody passes an ordinary Window. The conversion quietly yields null, the text key or keys go through LocalizeHelper.Content, and only at metroWindow.ShowOverlayAsync() does a NullReferenceException appear. That exception names neither the window type received nor the one required. A direct cast puts the failure on the line where the assumption is made, and the runtime's InvalidCastException message names both types.

The second awkward spot is messageResult. It is set to MessageResult.OK, is not read, and is overwritten once ShowDialog returns. The first overload needs a comment to explain that the initial OK is going to be replaced. A reader could take it for a fallback answer, which would be a worrying thing for a confirmation box to have, but no path returns it. Declaring the variable at the point where messageBoxDialog.MessageResult is read removes both the false hint and the comment that apologises for it. The comment about when the result is read stays, since it still holds.

The third is the MessageBoxEx initializer, which sets five properties on one very long line. Giving each property its own line makes the two overloads easy to compare and makes the less obvious settings, ShowInTaskbar and Owner, visible. The same five properties get the same values in the same order, so the dialog is built exactly as before.

I consider two alternatives. One is to keep as and test for null, then skip the overlay for other windows. That would turn a programming mistake into a supported case and change what the method promises, which nobody needs here. The other is to have the shorter overload call a shared routine, as the bodies are nearly identical. That is a reasonable cleanup, but it is a different one: it restructures the calls, whereas the trouble here is how individual statements read. I also leave the overlay calls unawaited, because the method is synchronous and blocks on ShowDialog, and awaiting would alter its signature or its timing.

Take an owner that is a plain Window. Under the present lines metroWindow becomes null, the lookup runs, and the call ends in a NullReferenceException at the overlay call. Under the new lines it ends in an InvalidCastException at the cast, before any lookup. Now take a real MetroWindow with MessageType.YesNo where the user presses No, and assume the dialog reports that as MessageResult.No. The present code goes from OK to No and returns No; the new code only ever holds No and returns No.

A null owner needs a separate look. Casting null to a reference type succeeds and gives null, so that call still gets past the cast and fails at ShowOverlayAsync as it does today. The only difference a caller can notice is therefore the exception type, and the earlier moment, for a non-null owner that is not a MetroWindow. Code elsewhere that catches NullReferenceException around ShowMessage would be affected; that is improbable, but it still has to be checked. The signatures stay as they are, so callers compile unchanged.

The header comment has to follow, because its sentence about the unchecked cast result would become false; it should state the direct cast and the exception instead. A test should pin down that each overload throws InvalidCastException for a plain Window, which can be done on an STA thread without opening any dialog because the cast comes first. That the returned value matches the dialog's MessageResult is probably best confirmed by hand for each overload, since ShowDialog waits for a user.

@@ -3,8 +3,9 @@
  * overlay while the box is open. Both overloads turn text keys into strings through
  * LocalizeHelper.Content, start the overlay, block on ShowDialog of a MessageBoxEx, read its
  * result and hide the overlay. The shorter overload leaves the header blank. The owner has to be a
- * MetroWindow, because the cast result is used without a check. The overlay calls are started
- * without awaiting them.
+ * MetroWindow: it is cast directly, so an owner of another window type fails at once with an
+ * InvalidCastException, before any text is looked up. The overlay calls are started without
+ * awaiting them.
  */
 using System.Windows;
 using BRIDAZA.View;
@@ -37,31 +38,44 @@
 
         public static MessageResult ShowMessage(Window owner, double width, MessageType messageType, string headerId, string messageId)
         {
-            var metroWindow = owner as MetroWindow;
+            // The overlay belongs to MetroWindow, so any other window type is a caller's mistake.
+            var metroWindow = (MetroWindow)owner;
             var messageHeader = LocalizeHelper.Content(headerId);
             var messageContent = LocalizeHelper.Content(messageId);
-            // The initial OK is replaced by the dialog's result after ShowDialog returns.
-            var messageResult = MessageResult.OK;
             metroWindow.ShowOverlayAsync();
-            var messageBoxDialog = new MessageBoxEx(width) { MessageHeader = messageHeader, MessageContent = messageContent, MessageType = messageType, ShowInTaskbar = false, Owner = owner };
+            var messageBoxDialog = new MessageBoxEx(width)
+            {
+                MessageHeader = messageHeader,
+                MessageContent = messageContent,
+                MessageType = messageType,
+                ShowInTaskbar = false,
+                Owner = owner,
+            };
             messageBoxDialog.ShowDialog();
             // The result is read after the dialog closes. It reflects the button the user pressed
             // in the MessageBoxEx.
-            messageResult = messageBoxDialog.MessageResult;
+            var messageResult = messageBoxDialog.MessageResult;
             metroWindow.HideOverlayAsync();
             return messageResult;
         }
 
         public static MessageResult ShowMessage(Window owner, double width, MessageType messageType, string messageId)
         {
-            var metroWindow = owner as MetroWindow;
+            // The overlay belongs to MetroWindow, so any other window type is a caller's mistake.
+            var metroWindow = (MetroWindow)owner;
             var messageHeader = "";
             var messageContent = LocalizeHelper.Content(messageId);
-            var messageResult = MessageResult.OK;
             metroWindow.ShowOverlayAsync();
-            var messageBoxDialog = new MessageBoxEx(width) { MessageHeader = messageHeader, MessageContent = messageContent, MessageType = messageType, ShowInTaskbar = false, Owner = owner };
+            var messageBoxDialog = new MessageBoxEx(width)
+            {
+                MessageHeader = messageHeader,
+                MessageContent = messageContent,
+                MessageType = messageType,
+                ShowInTaskbar = false,
+                Owner = owner,
+            };
             messageBoxDialog.ShowDialog();
-            messageResult = messageBoxDialog.MessageResult;
+            var messageResult = messageBoxDialog.MessageResult;
             metroWindow.HideOverlayAsync();
             return messageResult;
         }
